Calling Play every frame on a machine whose particle loop already runs still reactivates its GameObject each time. Repeated calls should cost almost nothing, with activation happening only when playback starts or a running loop receives a new system, because many machines probably do this.

Play guards only the start of the system with the playing flag. The GameObject activation sits outside that guard, so every call with a bound system goes through particleInstance.gameObject and SetActive(true), plus a profiler sample around them. Machines hold arrays of MachineParticleProxy, and their update code probably asks for the running state over and over, so a steady loop pays for engine calls that change nothing. With hasParticleInstance and playing both true, one call today makes the activation and skips the start; under the new condition it reads two bools and leaves. With playing false, both versions activate, start the system and set playing.

The redundant call can't simply move under the flag, because it quietly covers another case. When AssignParticleSystem receives a system while playing is already true, it calls particleInstance.Play() without activating the object, and relies on the next Play to do that. Once Play returns early for a running loop, an inactive instance would stay inactive however often Play was repeated, until a one-shot or a Stop followed by Play. So the assignment has to activate the object itself, before starting it. Take playing true and an inactive instance: today the object is still inactive after assignment and wakes on the following Play; afterwards it is active as soon as it is assigned. That order is also sounder, since starting a system on an inactive object probably has no useful effect. The branch for a pending one-shot already activates before it calls Play, so it needs nothing.

I considered testing activeSelf before SetActive instead. That would keep waking an object that something else had switched off, but it still fetches the GameObject and crosses into the engine on every call, which is most of what I want to avoid. The playing flag is already there and is a plain field read. The price is one visible difference: if outside code deactivates the object while playing stays true, a repeated Play no longer reactivates it. Such code should go through Stop or release the system first; whether any of it relies on the old behaviour still has to be checked.

A test should bind an active system, call Play twice, deactivate the object between the calls and confirm the second call leaves it alone. Another should set playing, assign an inactive system and expect the object to be active straight away, with no further Play. A third should confirm that Play with no bound system still leaves playing false.

@@ -118,18 +118,16 @@
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void Play() {
-        // Activates the GameObject on every call but starts the system only when moving from not
-        // playing to playing. Without a bound system nothing is recorded, so, unlike a one-shot,
-        // this request is not replayed on assignment.
-        if (hasParticleInstance) {
+        // Activates the GameObject and starts the system only when moving from not playing to
+        // playing, so repeated calls on a running loop make no engine calls. Without a bound system
+        // nothing is recorded, so, unlike a one-shot, this request is not replayed on assignment.
+        if (hasParticleInstance && !playing) {
             Profiler.BeginSample("SetActive");
             particleInstance.gameObject.SetActive(true);
             Profiler.EndSample();
 
-            if (!playing) {
-                particleInstance.Play();
-                playing = true;
-            }
+            particleInstance.Play();
+            playing = true;
         }
     }
 
@@ -174,6 +172,10 @@
             Play();
             Profiler.EndSample();
         } else if (playing) {
+            // Play() returns early while playing is set, so the new instance is activated here.
+            Profiler.BeginSample("SetActive");
+            particleInstance.gameObject.SetActive(true);
+            Profiler.EndSample();
             particleInstance.Play();
         }
     }
